When more than one calibration tab is open, a tab can act on the Curie point view of a different tab. Clearing the header checkbox may untick the other tab's latest box and send the calibration selected there, printing can show the other tab's data, and a run state change can leave this tab's apply and cancel buttons stale. If the instrument refuses after the header checkbox is cleared, the view's latest box also stays unticked while the header goes back. Each tab should work only with its own view, and a refusal should leave both boxes agreeing, because the wrong calibration could otherwise be applied.

The root of this is the static field `_tempView`. There is one such field for the whole program, and `UpdateCalibrationSet` points it at the Curie point view of whichever panel it was last given. Each tab's panel has its own view, so the field answers the question "which view was refreshed last", while several instance members read it as if it answered "which view is mine". With one tab open the two questions have the same answer, which is why the code looks right at first sight.

More than one panel is a normal situation here. The view factory makes a new tab for each document it is asked to show, and the info form hands its own parent panel over when it sends a set to the instrument. Either route can move `_tempView` away from the tab that the user is looking at.

The header checkbox is the case that matters most. Say tab A is opened first and tab B second, so `_tempView` is B's view. In A's list the selected GUID is "g1", in B's it is "g2", and both latest boxes are ticked. The user clears the header checkbox in A. Under the present lines the handler sets `_tempView.chkUseLatest.Checked = false`, which unticks B's box, and then `GetSelectedSetGuids()` reads B's list. The array that goes on to the instrument holds "g2", although the user made the choice in A.

With the new lines the handler first asks for the view that belongs to its own `pnlLayout`. It unticks A's box, reads A's list, and the array holds "g1". B's box and B's selection are not touched at all. If nothing is selected in A's list, the result is the none marker, by the same rule as today; it is simply applied to the right view.

Two other members have the same mistake with milder results. `PrintString` takes its calibration text from `_tempView`, so printing A gives B's data. It can also go wrong offline: a tab without an instrument has no view of its own, yet the static field may still hold one from an earlier connected tab, and that text ends up in the print. `OnRunStateChanged` enables or disables the tab's own header checkbox correctly, but then refreshes the buttons of `_tempView`. With two tabs open, both of them refresh B's buttons and nobody refreshes A's.

The refusal path has a related fault that shows up even with a single tab. Suppose the view's latest box is ticked and the stored state says slot 0 uses latest. The user clears the header checkbox, the handler unticks the view's box before sending, and the instrument refuses. The catch block calls `SetSetAllCheckboxState`, which puts the header back to checked from `_useLatest`, but the view's box stays unticked. The header then says latest and the view says otherwise, and the next reading of the selection returns the list's GUID instead of the latest marker. With the new lines both boxes end up ticked.

For the lookup I don't need to invent anything, since `UpdateCalibrationSet` already contains the right rule: use the cached view only if its `parentCtrl` is the given panel, otherwise search the panel's controls for a `TgaCalInfoForm` whose `DataObject` is a `dbCuriePtCalData`. I move that rule into a small private method, `FindCurieView`, and let `UpdateCalibrationSet` use it as well. It gives that method the same view as before in every case, including null when the panel has none, after which it creates one as it does today.

The obvious alternative is to make `_tempView` an instance field. That does not fit, because `UpdateCalibrationSet` and `GetSelectedSetGuids` are public static methods, and the former is handed a panel that need not sit on a `GeneralCalibrationTab`; the cast of the panel's parent just after the view handling is there for exactly that reason. Another option is to reset `_tempView` whenever a tab becomes visible, but that only narrows the window. A run state change reaches tabs that are not in front, so the field would still be wrong for them.

The public `GetSelectedSetGuids()` keeps its signature and its meaning: it reports on the panel refreshed last. Other code may call it, and I don't want its answer to shift. The actual reading moves to a private overload that takes a view, and the public method passes `_tempView` to it. The precedence is unchanged, with the latest box first, then the selected GUID, then the none marker.

For the refusal I remember whether the handler really unticked the box, and tick it again only in that case. The other way would be to copy `_useLatest[0]` into the view, as `UpdateCalibrationSet` does. That would also overwrite a choice the user has made in the view but not yet applied, for example when ticking the header is refused while the view's box already differs from the stored state. Undoing only what the handler did avoids this. If the box was already unticked before the header was cleared, it stays unticked.

Setting `chkUseLatest.Checked` from code raises that box's own change event. The present code already sets the property from two places, in the handler and in `UpdateCalibrationSet`, so the view probably treats it as a display change rather than as a reason to send. That still has to be checked for the case where the box is ticked again after a refusal, because a second send at that point would be unwelcome.

In `OnRunStateChanged` I add a null check, which the old call did not have. A state change that arrives off the UI thread is queued, so it may run when the tab is closing and its panel has already let go of its view. The static field would still have held something then, whereas a lookup in the panel can come back empty, and there is nothing to refresh in that case. A panel hosted outside a tab also no longer gets its buttons refreshed as a side effect of an open tab; such a host probably follows the run state itself, but that is worth checking.

The comments need care as well. The summary of `_tempView` should say plainly that it is the last refreshed view and may not belong to the tab in use, so that the next person does not read it from an instance member again. The remarks in the print, run state and refusal code describe the old behaviour and have to follow the new one.

A test should open two tabs with different selected GUIDs, clear the header checkbox in the first one, and assert that its own GUID is sent and that the second tab's latest box keeps its state. It should print both tabs and compare the calibration text, and print an offline tab after a connected one to see that the text is empty. It should raise a run state change and look at the buttons in both. Last, it should make the instrument refuse: once with the view's box ticked beforehand, expecting both boxes ticked afterwards, and once with it unticked, expecting it to stay so.

@@ -52,8 +52,10 @@
         /// </summary>
         private static bool[] _useLatest = null;
         /// <summary>
-        /// The views in the panel last passed to UpdateCalibrationSet: each tab's panel holds its
-        /// own pair, made on its first call and reused through UpdateView after that.
+        /// Curie point view in the panel last passed to UpdateCalibrationSet, which need not be the
+        /// panel of the tab in use: each tab's panel holds its own view, made on its first call and
+        /// reused through UpdateView after that. Code that acts for one tab gets its view from
+        /// FindCurieView instead of reading this field.
         /// </summary>
         private static TgaCalInfoForm _tempView;
         /// <summary>
@@ -284,10 +286,8 @@
         {
             var calData = (GetTypedObject(_instCalSet, typeof(dbCuriePtCalData)) as
                                         dbCuriePtCalData) ?? new dbCuriePtCalData();
-            // The cached view is reused only while it belongs to this panel; otherwise the panel
-            // is searched for an existing Curie point view before a new one is made.
-            if (_tempView == null || _tempView.parentCtrl != pnlLayout)
-                _tempView = pnlLayout.Controls.OfType<TgaCalInfoForm>().FirstOrDefault(v => v.DataObject is dbCuriePtCalData);
+            // A new view is made only when this panel has no Curie point view yet.
+            _tempView = FindCurieView(pnlLayout);
             if (_tempView == null)
                 _tempView = new TgaCalInfoForm(calData, accessor, pnlLayout);
             else
@@ -317,6 +317,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Curie point view that belongs to the given panel, or null when the panel has
+        /// none. _tempView is used only while it belongs to that panel, so a tab never gets the view
+        /// of another tab or host.
+        /// </summary>
+        private static TgaCalInfoForm FindCurieView(Panel panel)
+        {
+            if (_tempView != null && _tempView.parentCtrl == panel)
+                return _tempView;
+
+            return panel.Controls.OfType<TgaCalInfoForm>().FirstOrDefault(v => v.DataObject is dbCuriePtCalData);
+        }
+
         public static void SetSetAllCheckboxState(CheckBox ck)
         {
             int latestCount = 0;
@@ -359,9 +372,10 @@
             get
             {
                 string calData = "";
-                // Empty when no Curie point view exists yet, as happens offline.
-                if (_tempView != null && _tempView.DataObject != null)
-                    calData = _tempView.DataObject + "\n";
+                // Empty when this tab has no Curie point view of its own, as happens offline.
+                TgaCalInfoForm curieView = FindCurieView(pnlLayout);
+                if (curieView != null && curieView.DataObject != null)
+                    calData = curieView.DataObject + "\n";
 
                 string ret = Resources.GlobalCalibrationHeader.Replace("\\n", "\n").Replace("\\t", "\t");
 
@@ -493,9 +507,12 @@
             // Example: the checkbox is enabled when the state is Ready and disabled for any other
             // state.
             chkUseAllLatest.Enabled = (_accessor.Startup.InstrumentState == ProcedureState.Ready);
-            // _tempView exists here because, when _accessor is set, the constructor's
-            // UpdateCalibrationSet always creates it.
-            _tempView.UpdateApplyCancelButtons();
+            // Every open tab gets this event, so each one refreshes the view in its own panel. The
+            // constructor's UpdateCalibrationSet creates that view when _accessor is set; it can
+            // only be missing when a queued call runs while the tab is closing.
+            TgaCalInfoForm curieView = FindCurieView(pnlLayout);
+            if (curieView != null)
+                curieView.UpdateApplyCancelButtons();
         }
 
 
@@ -518,14 +535,20 @@
             // One entry because the TGA set has a single slot.
             var calSetGuids = new string[1];
             var checkBox = sender as CheckBox;
+            // The view in this tab's own panel; _tempView may belong to another tab.
+            TgaCalInfoForm curieView = FindCurieView(pnlLayout);
+            // True when the view's latest box was ticked and is cleared below, so that a refusal
+            // can tick it again.
+            bool latestCleared = false;
             // Checked sends the latest marker. Unchecked clears the slot's own latest box first,
             // so GetSelectedSetGuids returns the GUID chosen in the list or the none marker.
             if (checkBox != null && checkBox.Checked)
                 calSetGuids[0] = "Common.Strings.CalGuidLatest";
             else
             {
-                _tempView.chkUseLatest.Checked = false;    // so it won't be latest if user choose to use old calibration from the list.
-                calSetGuids = GetSelectedSetGuids();
+                latestCleared = curieView.chkUseLatest.Checked;
+                curieView.chkUseLatest.Checked = false;    // so it won't be latest if user choose to use old calibration from the list.
+                calSetGuids = GetSelectedSetGuids(curieView);
             }
             Cursor = Cursors.WaitCursor;
             pnlLayout.SuspendLayout();
@@ -546,9 +569,12 @@
             }
             catch (TAXmlRpcException ex)
             {
-                // The instrument did not apply the set: the user is told, the header box shows the
-                // set kept, and the layout and cursor are restored below.
+                // The instrument did not apply the set: the user is told, the view's latest box is
+                // ticked again if it was cleared above, the header box shows the set kept, and the
+                // layout and cursor are restored below.
                 TAMessageBox.Show(MainApp.App.MainForm, Resources.FailedToSetCalibrationTitle, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                if (latestCleared)
+                    curieView.chkUseLatest.Checked = true;
                 SetSetAllCheckboxState(chkUseAllLatest);
             }
             finally
@@ -559,14 +585,23 @@
         }
 
         /// <summary>
-        /// Reads _tempView, so it needs a prior UpdateCalibrationSet; the latest box outranks any
-        /// GUID selected in the list.
+        /// Answers for the panel last passed to UpdateCalibrationSet, so it needs a prior call of
+        /// that method; a tab asking about its own panel passes its view to the overload below.
         /// </summary>
         public static string[] GetSelectedSetGuids()
         {
+            return GetSelectedSetGuids(_tempView);
+        }
+
+        /// <summary>
+        /// Reads the choice made in the given view: the latest box outranks any GUID selected in
+        /// the list, and the none marker stands for no selection.
+        /// </summary>
+        private static string[] GetSelectedSetGuids(TgaCalInfoForm view)
+        {
             var ret = new string[1];
-            if (_tempView.chkUseLatest.Checked) ret[0] = "Common.Strings.CalGuidLatest";
-            else ret[0] = !string.IsNullOrEmpty(_tempView.SelectedCalGuid) ? _tempView.SelectedCalGuid : "Common.Strings.CalGuidNone";
+            if (view.chkUseLatest.Checked) ret[0] = "Common.Strings.CalGuidLatest";
+            else ret[0] = !string.IsNullOrEmpty(view.SelectedCalGuid) ? view.SelectedCalGuid : "Common.Strings.CalGuidNone";
 
             return ret;
         }
